Rotating a DataSet of stored transactions always overwrites the column the XML came from. A caller who wants to keep the old ciphertext until the rotated values have been checked and written back has no way to do that. If a row fails halfway through, the rows before it have already lost their original value. Both DataSet rotation entry points, the one taking a rotator and the one taking a key id, should accept a separate target column. The source column should stay untouched, and a target column the table does not have yet should be created. The existing calls must keep working exactly as today.

Today both DataSet overloads of RotateData loop over the rows of the named table. For each row they load the XML from the given column, deserialize it to an ActionBase, pass it to the rotator, and write the serialized result back into that same column. The comment in the DataRotator overload is explicit about what this costs. Rows are rewritten in place, and a malformed or DBNull row makes LoadXml throw after earlier rows have already been rewritten. The key-id overload behaves the same way. So a failed run leaves a table where some rows hold new-key data and some hold old-key data, with nothing left to roll back to.

This matters more because DestroyKey is a separate step. Callers rotate, then destroy the old key. If they want to verify the rotated rows first, or persist them somewhere else before touching the originals, they need the old values to survive the rotation. The list overloads already return a fresh list and leave the input alone. The DataSet overloads have no equivalent.

My plan is to give each DataSet overload a sibling that takes a source column name and a target column name. The existing four-argument and five-argument signatures become one-line calls that pass the same name twice, so they behave as before. The loop body moves into the new overloads. It reads from sourceColumnName and writes to targetColumnName. I keep everything else in the body as it is, including the DataRotator version calling dr.RotateData(aux) without taking its return value. Changing that is a separate question from where the output goes. In the key-id version, GetDataRotator is still called before the table is looked up, so the order of side effects is unchanged.

Overload resolution needs a check. The new rotator overload is (DataSet, string, string, string, DataRotator). The existing key-id overload is (DataSet, string, string, Guid, PaymentSolution). Both have five parameters, but the fourth and fifth types differ, and a Guid cannot take null, so a call cannot land on the wrong one. The new key-id overload has six parameters and does not collide with anything.

A target column that is not there yet would make the row indexer throw an ArgumentException. Asking callers to add the column themselves is awkward. So a small private helper adds the target as a string column before the loop when it is missing. The helper only does this when the source column exists. This keeps the same-name path honest: if the source column exists, the target exists too, so nothing is added. If the column is missing, nothing is added either, and reading dr1 with the source name throws just as it does today. Without that guard, a same-name call on a missing column would quietly gain the column and then fail in LoadXml on an empty string, which would change the exception. A missing table still gives a NullReferenceException, now from touching table.Columns in the helper instead of table.Rows. The existing comment stays true, and I reword it to say that in-place rewriting happens only when the two names match.

Take a "Stored" table with a "Txn" column holding two serialized transactions. Today RotateData(set, "Stored", "Txn", rotator) replaces both Txn values, and after the change it still does, through the delegating overload. With the new RotateData(set, "Stored", "Txn", "TxnRotated", rotator), the table gains a TxnRotated string column. Each row gets its rotated XML there, and Txn keeps the original XML. If the second row held DBNull, LoadXml would still throw on it. The first row would have a TxnRotated value, but its Txn would be intact.

One edge case remains. If the caller names an existing target column whose type is not string, the assignment can fail per row. I leave that to the DataTable to report rather than converting types here. The header comment that lists where output goes also needs to mention the other-column option.

A test should rotate a table into a new column and then assert several things. The source column values are unchanged, and the target column now exists. Each target value deserializes under the new key, and each source value still matches the input. A second test should confirm that the same-name call still rewrites in place. A third should confirm that a missing source column throws ArgumentException without leaving an extra column behind.

@@ -3,7 +3,8 @@
  * different encryption key. A caller can list expired key ids, get a rotator for the current or a
  * given key, rotate the key, re-encrypt serialized transactions and destroy a key. Each RotateData
  * overload parses the XML, turns it into an ActionBase, passes it to a rotator and serializes it
- * back, either into a new list, into the same DataSet column or into the ref string. No state is
+ * back, either into a new list, into the same or another DataSet column or into the ref string.
+ * Writing to another column leaves the source values untouched. No state is
  * kept here between calls; it all lives in the session and rotator objects.
  */
 using System;
@@ -60,18 +61,25 @@
 
         public static void RotateData(DataSet serializedTransactions, string tableName, string columnName, DataRotator dr)
         {
-            // Rows are rewritten in place. A missing table gives a null Tables entry and a
-            // NullReferenceException. A row holding malformed XML or DBNull, which ToString turns
-            // into an empty string, makes LoadXml throw, and the rows before it stay already
-            // rewritten.
-            foreach (DataRow dr1 in serializedTransactions.Tables[tableName].Rows)
+            RotateData(serializedTransactions, tableName, columnName, columnName, dr);
+        }
+
+        public static void RotateData(DataSet serializedTransactions, string tableName, string sourceColumnName, string targetColumnName, DataRotator dr)
+        {
+            // When both column names match, rows are rewritten in place. A missing table gives a
+            // null Tables entry and a NullReferenceException. A row holding malformed XML or
+            // DBNull, which ToString turns into an empty string, makes LoadXml throw, and the rows
+            // before it already have their target column rewritten.
+            DataTable table = serializedTransactions.Tables[tableName];
+            EnsureTargetColumn(table, sourceColumnName, targetColumnName);
+            foreach (DataRow dr1 in table.Rows)
             {
                 XmlDocument doc=new XmlDocument();
                 doc.XmlResolver = null;
-                doc.LoadXml(dr1[columnName].ToString());
+                doc.LoadXml(dr1[sourceColumnName].ToString());
                 ActionBase aux = ActionBase.Deserialize(doc);
                 dr.RotateData(aux);
-                dr1[columnName] = aux.Serialize().InnerXml;
+                dr1[targetColumnName] = aux.Serialize().InnerXml;
         }
         }
 
@@ -93,15 +101,22 @@
 
         public static void RotateData(DataSet serializedTransactions, string tableName, string columnName, Guid encryptionKey, PaymentSolution paymentSolution)
         {
+            RotateData(serializedTransactions, tableName, columnName, columnName, encryptionKey, paymentSolution);
+        }
+
+        public static void RotateData(DataSet serializedTransactions, string tableName, string sourceColumnName, string targetColumnName, Guid encryptionKey, PaymentSolution paymentSolution)
+        {
             IDataRotator idr = paymentSolution.ApplicationSession.GetDataRotator(encryptionKey);
-            foreach (DataRow dr1 in serializedTransactions.Tables[tableName].Rows)
+            DataTable table = serializedTransactions.Tables[tableName];
+            EnsureTargetColumn(table, sourceColumnName, targetColumnName);
+            foreach (DataRow dr1 in table.Rows)
             {
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
-                doc.LoadXml(dr1[columnName].ToString());
+                doc.LoadXml(dr1[sourceColumnName].ToString());
                 ActionBase aux = ActionBase.Deserialize(doc);
                 idr.RotateData(aux);
-                dr1[columnName] = aux.Serialize().InnerXml;
+                dr1[targetColumnName] = aux.Serialize().InnerXml;
             }
         }
 
@@ -122,5 +137,16 @@
             aux = dr.RotateData(aux);
             transaction = aux.Serialize().InnerXml;
         }
+
+        private static void EnsureTargetColumn(DataTable table, string sourceColumnName, string targetColumnName)
+        {
+            // A missing target column is added as a string column so rotated values can sit beside
+            // the originals. Nothing is added when the source column is missing, so that case still
+            // fails on the first row as before.
+            if (table.Columns.Contains(sourceColumnName) && !table.Columns.Contains(targetColumnName))
+            {
+                table.Columns.Add(targetColumnName, typeof(string));
+            }
+        }
     }
 }
